A survival entry in the list goes wrong when the player's recorded wave count is higher than the number of waves the map has now, for example after a map has been shortened. A record of 12 on a map that now has 10 waves reads 12/10, and the victory marker is switched off although the player has cleared more than the map asks for. Such an entry should read 10/10 and show the marker. Entries without a record, with a partial record or with an exact one must look as they do today, and the saved record must stay untouched.

The entry combines two numbers that come from different places. The recorded wave count comes from DataStore2 through GetEventReached, looked up by idSurvival, while the total is countEvent on the DataSurvivalMinimal that Init receives. Nothing in UpdateData ensures that the two still belong to the same version of the map. The rest of the program loads a map's configuration from a JSON file named by fileName, so a map can probably be changed independently of the player's progress, and a record above the current total is a state this entry has to cope with.

The present lines do not cope with it. The text prints the record as it is, apart from turning -1 into 0, and the marker is set by eventReached == dataSurvival.countEvent. With a record of 12 and a total of 10, the text becomes 12/10 and the comparison is false, so victory is switched off. The player who went furthest is shown an impossible fraction and loses the sign of completion, while someone whose record is exactly 10 gets 10/10 and the marker.

The root cause is that the equality treats "completed" as "stopped at exactly this wave", when it should mean "got at least this far". I therefore want the marker to depend on the record being at or above the total, and the figure on the left of the slash to stop at the total. Both have to change together. Relaxing only the comparison would show the marker next to 12/10, and capping only the text would show 10/10 without the marker, which is arguably more confusing than what happens now.

I considered correcting the stored value when it exceeds the total, and decided against it. This class only displays data, and writing to the save while drawing a list entry would be a surprising side effect. It would also lose information: if the map later goes back to 12 waves, a record of 12 should still count as a full clear, and a record cut to 10 would not. Reading the record against the current total each time UpdateData runs gives the right answer in both situations and leaves the saved data alone.

The value -1 needs care because it means that no record exists. Its text must remain 0, so the cap must not disturb that case. For the marker, -1 is already below any total of zero or more, so a plain "at or above" test would reject it. I still prefer to state it outright in IsCompleted, so the rule does not quietly rest on the marker value happening to be small. Since the value then matters in two places, I give it a name, NoRecord, instead of repeating the literal. A map with zero waves and no record keeps reading 0/0 with the marker off, as it does under the equality.

I put the two decisions in small private methods, ReachedText and IsCompleted, next to Dificultad, which already plays the same role for the icons. They compare directly with dataSurvival.countEvent, just as the present line does, and UpdateData keeps a single lookup of the record whose result feeds both. The public members keep their names and signatures, so SurvivalList can go on calling Init and reading dataSurvival as before. The comments that describe the marker as active only on equality become false and have to be rewritten, and the header should mention how the record is read.

For the other inputs the result does not move. A record of 7 on a map of 10 gives 7/10 with the marker off under both rules. A record of 10 on 10 gives 10/10 with the marker on. No record on 10 gives 0/10 with the marker off. If a map grows from 10 to 12 waves, a record of 10 reads 10/12 without the marker, which is right because there are waves left to clear.

A test should pin down the text and the active state of victory together for records of -1, 7, 10 and 12 against a total of 10, plus -1 against 0. The case of 12 is the only one of these that differs from today. It is also worth checking whether other screens compare the same record with the total by equality, since they would probably have the same fault, but that is a separate matter from this entry.

@@ -1,6 +1,8 @@
 /*
  * List entry for one survival map. Init stores the minimal data and fills the texts, difficulty
  * icons and victory marker from it, together with the recorded wave count kept in DataStore2.
+ * The record is read against the map's current total: a record above that total counts as a
+ * completed map and is shown as the total. The stored record itself is never changed here.
  * ClickButton hands the entry back to its SurvivalList.
  */
 using DataGame;
@@ -25,6 +27,10 @@
         public GameObject victory;
 
         public DataSurvivalMinimal dataSurvival;
+
+        // Value GetEventReached gives for a map that has no recorded wave count.
+        private const int NoRecord = -1;
+
         public void Init(DataSurvivalMinimal survival)
         {
             dataSurvival = survival;
@@ -57,11 +63,10 @@
             diamondSurvival.text = dataSurvival.diamond.ToString();
             honorSurvival.text = dataSurvival.honor.ToString();
             int eventReached =DataStore2.SurvivalDataDB.listSurvivalInfo.GetEventReached(dataSurvival.idSurvival);
-            // A stored value of -1 is shown as 0, so a map with 10 waves and no record reads 0/10.
-            countEvent.text =(eventReached == -1 ? "0" : eventReached.ToString()) + "/" + dataSurvival.countEvent.ToString();
-            // The victory marker is active only when the recorded wave count equals the map's
-            // total.
-            victory.SetActive(eventReached == dataSurvival.countEvent);
+            // The text and the marker follow the same reading of the record, so a full count and
+            // the victory marker always appear together on a map that has a record.
+            countEvent.text = ReachedText(eventReached) + "/" + dataSurvival.countEvent.ToString();
+            victory.SetActive(IsCompleted(eventReached));
         }
 
         private void Dificultad(int dif)
@@ -73,6 +78,30 @@
             dificultad[2].SetActive(dif == 2);
         }
 
+        // Reached waves as shown before the slash. A map with 10 waves reads 0/10 without a
+        // record, 7/10 with a record of 7, and 10/10 with a record of 10 or more.
+        private string ReachedText(int eventReached)
+        {
+            if (eventReached == NoRecord)
+            {
+                return "0";
+            }
+
+            // The record can be higher than the total when the map has lost waves since then.
+            if (eventReached > dataSurvival.countEvent)
+            {
+                return dataSurvival.countEvent.ToString();
+            }
+
+            return eventReached.ToString();
+        }
+
+        // A map is completed when there is a record and it reaches at least the current total.
+        private bool IsCompleted(int eventReached)
+        {
+            return eventReached != NoRecord && eventReached >= dataSurvival.countEvent;
+        }
+
         public void ClickButton()
         {
             survivalMapController.SelectEvent(this);
